When head tracking drops out (the tracker loses the face, the receiver goes unavailable, or no event has arrived), the camera freezes at whatever yaw and pitch it last had. It stays tilted until tracking returns, which looks broken when the user has stepped away or the tracker is flaky. I want an opt-in setting, adjustable in the inspector, that eases the view back to its neutral orientation once tracking has been gone for a short, configurable time. The easing speed should also be configurable. Existing scenes must behave exactly as today unless the setting is turned on.

Right now `Update` does two things every frame. It eases `rotationX` and `rotationY` toward targets taken from the head position, but only inside the branch guarded by `HeadTrackingReceiver.isAvailable`, a non-null `lastEvent` and `lastEvent.isTracking`. It then clamps both angles against the free or locked limits and writes the quaternion. No code path changes the angles when that guard is false. Apart from wrapping them into (-360, 360), the clamp only ever pulls them inward to a limit. So with the free limits of ±360 horizontally and ±60 vertically, a view that was at 30° yaw when tracking stopped stays at 30° for as long as tracking is absent. That is the gap. The file already runs the clamp outside the tracking branch so a switch to locked limits takes effect at once. Nothing similar exists for the case of simply losing the head.

The wanted behaviour is a gradual return to zero, not a snap. A snap would be as jarring as the freeze, and tracking often flickers off for a frame or two. That is also why a delay is needed. If recentering began on the first frame without tracking, every brief dropout would nudge the view toward the centre. When tracking returned, the tracking lerp would pull it back, and the view would wobble. So I want three inspector fields. The first is a bool that turns the behaviour on and defaults to false. The second is a delay in seconds before recentering starts. The third is a speed for the easing. I also need one private float that counts how long tracking has been absent.

I considered tying the speed to the existing `smooth` and `df` values, as the tracking branch does with `deltaTime * smooth * df`. `df` is computed inside the tracking branch from the limits, though, and it has no obvious meaning when there is no head to track. `smooth` is private, so it cannot be tuned in the inspector. A separate public `recenterSpeed`, with the step taken as `Mathf.Min(deltaTime * recenterSpeed, 1f)`, mirrors the existing easing formula and keeps the new behaviour independently tunable. Like the rest of the script it uses the real-time `deltaTime`, so recentering still works when the time scale is zero, which the header comment promises for the whole component.

The default has to be off. `UserCameraInput` writes `rotationX` and `rotationY` directly, both to reset them to zero and to set specific angles. That code probably runs exactly when head tracking is not driving the view. With recentering on, angles that code sets would be eased back to zero once the delay has passed, and that would silently change the input behaviour in any scene that uses both. Leaving the flag false means `Update` does exactly what it does now unless someone opts in. That also covers `Car`, which only toggles `locked`. The doc comment on the flag has to mention this interaction so whoever enables it knows.

For the timer I restructure the guard slightly. The long condition becomes a local `tracking` bool. The tracking branch resets `trackingLostTime` to zero, and a new else branch accumulates `deltaTime` into it. To keep the value from growing without bound during a long session without tracking, I only add while it is still below `recenterDelay`. Once it reaches the delay it stops growing, and the `>=` test keeps recentering active. If `recenterDelay` is zero or negative the test is true on the first frame without tracking, which is the natural reading of "no delay".

Inside the else branch, with the flag set and the delay reached, both angles are lerped toward zero with the same step. Because `Mathf.Lerp` never quite arrives, I snap each angle to exactly zero once its magnitude falls below 0.01°. Otherwise the rotation would keep creeping by imperceptible amounts forever. A negative `recenterSpeed` gives a negative t, which `Mathf.Lerp` clamps to zero, so a misconfigured speed just means no movement, not a wrong direction.

The order relative to the clamp matters and works in my favour. Recentering runs before `ClampAngle`, so the result is still limited. If someone configures limits that exclude zero, say a minimum yaw of 10, the lerp pulls toward zero and the clamp holds the view at 10. It settles at the nearest limit instead of oscillating. With the locked limits of zero the clamp already forces zero, so recentering changes nothing there. I amend the comment above the clamp to say this.

The first-frame case needs a look. The existing comment explains that on the first frame `lastTime` is zero, so `deltaTime` is the time since startup, capped at one second. With recentering enabled and no tracking at startup, that first `deltaTime` of up to 1.0 is added to the lost time. With the default delay of 0.5 recentering begins immediately, and with a speed of 4 the step is `Mathf.Min(1.0 * 4, 1)` = 1, which puts both angles exactly at zero. Since `rotationX` and `rotationY` start at zero anyway, and any initial angle set before the first frame would be something the user opted to recentre, I accept this. I extend the cap comment so it says the cap also bounds how much a single frame adds to the lost time.

Here is a concrete case. Suppose tracking stops while `rotationX` is 30 and `rotationY` is -12, at 60 fps, so `deltaTime` is about 0.0167. With the current code both values stay at 30 and -12 indefinitely, and the clamp against ±360 and ±60 leaves them untouched. With the flag on, the default delay of 0.5 and speed of 4, nothing happens for roughly 30 frames. After that each frame's step is about 0.0667, so `rotationX` goes 30 → 28.0 → 26.1 and so on, and `rotationY` goes -12 → -11.2 → -10.5. The gap halves about every ten frames, roughly 0.17 s. After about two seconds of easing both fall below 0.01 and snap to zero.

A second case is tracking that returns partway through. If the head is found again while `rotationX` has eased to 10, the tracking branch resets the lost time to zero and lerps from 10 toward the new head-derived target with its own `smooth * df` rate. There is no jump, because recentering only ever changes the same `rotationX` and `rotationY` fields that the tracking branch continues from. A dropout shorter than the delay leaves the angles completely untouched, which is the point of the delay.

The header comment also has to change. It describes the component as easing toward tracked angles and clamping, and it should now mention the optional return to centre when tracking is lost. The doc comment on `rotationX` and `rotationY` still holds, since they are still kept between frames and clamped every frame. The `perspectivePoint` copy is downstream of `q` and picks up the recentred rotation automatically.

A test should pin down several things. With the flag false and tracking absent, the angles stay unchanged across many frames. With the flag true, they stay unchanged for frames adding up to less than `recenterDelay`, then decrease in magnitude monotonically and reach exactly zero. Any tracking frame resets the delay. When zero lies outside the limits, the result rests at the nearest limit. And with a time scale of zero the return still happens, because only real time is used.

@@ -2,7 +2,8 @@
  * Rotates this object's local orientation from head tracking. It eases yaw and pitch toward angles
  * worked out from the tracked head position, then clamps them to either the free or the locked
  * limits. Timing uses real time, so it keeps working when the time scale is zero. The rotation is
- * also copied to an optional perspective point.
+ * also copied to an optional perspective point. Optionally, when head tracking has been lost for a
+ * short while, yaw and pitch ease back toward zero instead of holding the last tracked angles.
  */
 using UnityEngine;
 
@@ -33,6 +34,24 @@
     public float rotationX = 0.0f;
     public float rotationY = 0.0f;
 
+    /// <summary>
+    /// When true, yaw and pitch ease back toward zero once head tracking has been lost for
+    /// recenterDelay seconds of real time, instead of holding the last tracked angles. Angles set
+    /// directly on rotationX and rotationY are eased back as well while tracking is absent.
+    /// </summary>
+    public bool recenterWhenTrackingLost = false;
+
+    /// <summary>
+    /// Real-time seconds without tracking before the easing back to zero starts; zero or less
+    /// starts it on the first frame without tracking.
+    /// </summary>
+    public float recenterDelay = 0.5f;
+
+    /// <summary>
+    /// Easing speed toward zero; the step per frame is deltaTime·recenterSpeed, capped at 1.
+    /// </summary>
+    public float recenterSpeed = 4f;
+
     private float smooth = 16f;
     private float tiltAngle = 90f;
 
@@ -58,14 +77,19 @@
         }
 
         // On the first frame lastTime is zero, so deltaTime is the time since startup; this cap
-        // bounds it at one second.
+        // bounds it at one second, which also bounds how much one frame adds to the time without
+        // tracking.
         if (deltaTime > 1.0f)
         {
             deltaTime = 1.0f;
         }
 
-        if (HeadTrackingReceiver.isAvailable && HeadTrackingReceiver.lastEvent != null && HeadTrackingReceiver.lastEvent.isTracking)
+        bool tracking = HeadTrackingReceiver.isAvailable && HeadTrackingReceiver.lastEvent != null && HeadTrackingReceiver.lastEvent.isTracking;
+
+        if (tracking)
         {
+            trackingLostTime = 0f;
+
             float maxAngle = 90f;
             float minFactor = 0.35f;
             // Tilt range per axis is the larger of the two limits, capped at 54° (0.6 × 90).
@@ -82,8 +106,34 @@
             rotationX = Mathf.Lerp(rotationX, rotTarX, Mathf.Min(deltaTime * smooth * df, 1f));
             rotationY = Mathf.Lerp(rotationY, rotTarY, Mathf.Min(deltaTime * smooth * df, 1f));
         }
+        else
+        {
+            // Stop counting once the delay is reached so the value does not grow without bound.
+            if (trackingLostTime < recenterDelay)
+            {
+                trackingLostTime += deltaTime;
+            }
 
-        // Clamping runs even without tracking, so switching to locked limits applies at once.
+            if (recenterWhenTrackingLost && trackingLostTime >= recenterDelay)
+            {
+                float step = Mathf.Min(deltaTime * recenterSpeed, 1f);
+                rotationX = Mathf.Lerp(rotationX, 0f, step);
+                rotationY = Mathf.Lerp(rotationY, 0f, step);
+
+                // Lerp never quite arrives, so settle exactly on zero once close enough.
+                if (Mathf.Abs(rotationX) < 0.01f)
+                {
+                    rotationX = 0f;
+                }
+                if (Mathf.Abs(rotationY) < 0.01f)
+                {
+                    rotationY = 0f;
+                }
+            }
+        }
+
+        // Clamping runs even without tracking, so switching to locked limits applies at once, and
+        // easing back toward zero stops at the nearest limit when zero lies outside the limits.
         rotationX = ClampAngle(rotationX, minX, maxX);
         rotationY = ClampAngle(rotationY, minY, maxY);
 
@@ -106,6 +156,11 @@
     private float lastTime;
 
     /// <summary>
+    /// Real-time seconds since head tracking was last seen, counted only up to recenterDelay.
+    /// </summary>
+    private float trackingLostTime = 0f;
+
+    /// <summary>
     /// The % operator keeps the sign, so the angle ends up inside (-360, 360) before clamping; 370
     /// with limits ±60 gives 10, and -400 gives -40.
     /// </summary>
